ToSimpleFileName cleans a name only by the rules of the system it runs on, so a file written on Linux can carry a name Windows refuses. The same text should give the same file name everywhere, valid on both, with Windows results unchanged.

ToSimpleFileName asks Path.GetInvalidFileNameChars which characters to replace, and that answer depends on the running system. On Windows it covers the quote, angle brackets, pipe, colon, star, question mark, both slashes and every control character below the blank. On Linux it holds only NUL and the forward slash. The summary's promise of a usable file name therefore holds just for the machine that made the name, and breaks once the file is copied elsewhere.

Take "Run 12:30". On Windows the present lines give "Run_12_30", on Linux they give "Run_12:30", which Windows will not accept. With a fixed rule both systems give "Run_12_30". "Channel 10" gives "Channel_10" before and after, so the example in the summary stays true.

I want the stricter Windows set applied everywhere, written out in the class. Adding it on top of the system call would also work, but the fixed set already contains NUL and the slash, so the call would contribute nothing on these two systems and would leave the result formally tied to the platform. The printable characters fit in one constant. The control characters are better expressed as a comparison with the blank, because char.IsWhiteSpace catches tab and line breaks but not, say, U+0001. I avoid char.IsControl since it also matches U+007F and the range above it, which Windows allows, and that would alter Windows results.

The visible effect is on Linux only: names with such characters come out differently, so anything there that looks up an existing file by recomputing its name would miss the old one; whether callers do that still has to be checked. Distinct texts like "a:b" and "a?b" now both become "a_b" there, as they already do on Windows. Reserved device names and trailing dots are not handled today and stay out of scope. A test should pin "Run 12:30", each listed character, U+0001 and an untouched name like "Log-1.txt", with identical expectations on every system.

@@ -4,6 +4,10 @@
 
 public static class StringExtensions
 {
+    // The printable characters Windows forbids in a file name. Path.GetInvalidFileNameChars is not
+    // used because it only knows the running system; on Linux it lists just '/' and NUL.
+    private const string ForbiddenFileNameChars = "\"<>|:*?\\/";
+
     /// <summary>
     /// Cuts the text to at most max characters, e.g. for log lines; shorter text is returned as is.
     /// </summary>
@@ -22,13 +26,19 @@
     }
 
     /// <summary>
-    /// Makes a name usable as a file name: characters a file name cannot hold and blanks become
-    /// '_', so "Channel 10" gives "Channel_10".
+    /// Makes a name usable as a file name: characters a file name cannot hold on Windows or Linux
+    /// and blanks become '_', so "Channel 10" gives "Channel_10". The result does not depend on
+    /// the system the program runs on.
     /// </summary>
     public static string ToSimpleFileName(this string text)
     {
-        var invalid = Path.GetInvalidFileNameChars();
-        return new string(text.Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '_' : c).ToArray());
+        return new string(text.Select(c => IsSimpleFileNameChar(c) ? c : '_').ToArray());
+    }
+
+    private static bool IsSimpleFileNameChar(char c)
+    {
+        // Everything below the blank is a control character, which Windows forbids as well.
+        return c >= ' ' && !char.IsWhiteSpace(c) && !ForbiddenFileNameChars.Contains(c);
     }
 
     /// <summary>
